JOB_RAW_DATA and SYSTEMTIME spell out the same modifier and type for every single field, in flat lists that give no hint which values belong together or that the geodetic values can be absent. Make these two records shorter and easier to read, with related values declared and described together. Field names, types and order must stay as they are, so existing callers and any layout built on them are unaffected.

JOB_RAW_DATA is nine consecutive public double declarations under a single summary about the receiver's raw position, and SYSTEMTIME is six consecutive public ushort declarations. The modifier and type are repeated on every line, yet the one thing a reader needs is missing: which fields form a unit. In JOB_RAW_DATA, dElv and dHeight are both plain doubles, several lines apart, and nothing says that they come from different positions.

The workflow that adds points to the database shows the real grouping. It takes dE, dN and dElv from the x, y and z of one position, the pole height on its own, the two precisions as a pair, and dLatitude, dLongitude and dHeight from a geodetic position that may be null. In that last case all three get NL_MISSING_DOUBLE. That convention deserves a place on the record, so I declare each group in one statement with one summary, and a summary on a multi-name declaration covers every name in it. SYSTEMTIME splits the same way into the date and the time of day.

I considered nested structs for the groups, which would express the relation more strongly, but raw.dLatitude would then stop compiling for callers. Turning the fields into properties would add text rather than remove it, and would break any code that passes a field by reference. Combined field declarations are the only form here that removes the repetition and leaves the public surface alone. I leave the SYSTEMTIME constructor untouched: it takes a DateTime and probably assigns each field by name, which works the same however the fields are declared.

Order is the one thing to be careful with. C# structs are laid out sequentially by default, and records like these may be handed to native or storage code, which I would still have to check. So the names stay in exactly today's sequence. With eight-byte doubles, dLatitude is the seventh field and sits at offset 48 both before and after, and the record stays 72 bytes long. In SYSTEMTIME, wHour is the fourth ushort, at offset 6 in both forms, and the record stays 12 bytes. For a point without a geodetic position, the caller stores NL_MISSING_DOUBLE in dLatitude, dLongitude and dHeight today and reads the same three values back afterwards; the only difference is that the record now says so.

Nothing else has to change, since every field keeps its name, type and accessibility. The compiler confirms the names and types by building the callers. What it does not catch is a swapped pair, such as dLatitude and dLongitude, because both are doubles. A small test should therefore pin the field offsets with Marshal.OffsetOf and the two sizes, 72 and 12, so that the sequence cannot drift unnoticed when somebody regroups these declarations later.

@@ -74,15 +74,17 @@
     /// <summary>The receiver's raw position of a measured point.</summary>
     public struct JOB_RAW_DATA
     {
-        public double dE;
-        public double dN;
-        public double dElv;
+        /// <summary>The x, y and z of the raw position.</summary>
+        public double dE, dN, dElv;
+
+        /// <summary>The pole height the point was measured with.</summary>
         public double dPoleHeight;
-        public double dHorzPrecision;
-        public double dVertPrecision;
-        public double dLatitude;
-        public double dLongitude;
-        public double dHeight;
+
+        /// <summary>The precision of the raw position.</summary>
+        public double dHorzPrecision, dVertPrecision;
+
+        /// <summary>The geodetic position, all NL_MISSING_DOUBLE when there is none.</summary>
+        public double dLatitude, dLongitude, dHeight;
     }
 
     /// <summary>The receiver a point was measured with.</summary>
@@ -100,12 +102,11 @@
     /// <summary>A date and time in its parts.</summary>
     public struct SYSTEMTIME
     {
-        public ushort wYear;
-        public ushort wMonth;
-        public ushort wDay;
-        public ushort wHour;
-        public ushort wMinute;
-        public ushort wSecond;
+        /// <summary>The date.</summary>
+        public ushort wYear, wMonth, wDay;
+
+        /// <summary>The time of day.</summary>
+        public ushort wHour, wMinute, wSecond;
 
         public SYSTEMTIME(DateTime time)
         {
